The plausibility checks on GPS packets treat time of week wrongly. A time report or velocity packet stamped exactly zero, the first instant of the GPS week, is judged implausible, although position packets with that same stamp are accepted. At the other end, all four timed packets accept times up to a million seconds, well past the end of a week. Valid data is refused at week rollover and corrupt times get through. All four should accept the whole week, including both ends, and nothing beyond it. A time report with both week number and time at zero must still be refused.

Four packet types carry a time within the GPS week, and each has its own range test inside `sane()`. `PacketTimeRpt` and `PacketVelocity` want the time strictly above 0.000001 and below 1000000. `PacketPosition` and `PacketPositionDouble` use the same upper limit but also let an exact zero through. So the same quantity is judged by two different rules, and I see nothing in the checks that justifies the difference.

The lower end is the clearer fault. GPS time of week restarts at zero, so zero is a real reading, just a rare one. Take a velocity packet with components of 1.5, -2.0 and 0.0 and a time of fix of 0.0. The components all pass, then `fixValue > 0.000001` is false and the whole packet is refused. A position packet with the same stamp passes its time test through `this.timeOfFix == 0.0`. The parser tests `sane()` after storing the byte count, so a refused packet is probably dropped there, and velocity goes missing at exactly the moment position is still delivered.

The upper end is loose in all four. A week has 604800 seconds, and these fields are probably all seconds of that week: one is named time of week, and the others share its limits. A corrupted time of 700000.0 is below 1000000 and therefore passes today, though no moment in any week has that value. Rejecting garbage is what this method is for, so leaving a gap of nearly 400000 seconds above the week makes the test much weaker than it needs to be.

The smallest fix would be to add the `== 0.0` alternative to the two strict checks. That cures the rollover case but leaves four copies of a limit that is wrong, and separate copies are probably how the rules drifted apart to begin with. I prefer one protected static method on `GpsPacket`, `saneTimeOfWeek`, which all four overrides call. It takes a `double`, so the single-precision fields widen without loss and the double-precision position keeps its full value.

The upper bound has to be inclusive, which looks odd at first because a week nominally runs up to but not including 604800. The reason is single precision. Around that magnitude neighbouring floats are 0.0625 apart, so a time of 604799.98 is stored as 604800.0. A strict comparison would refuse a valid packet in the last few hundredths of a second of the week, merely moving the rollover fault to the other side of the boundary. With `<=` that value passes, while the next float up, 604800.0625, fails.

I keep the 0.000001 floor for nonzero values. Tiny positive numbers are typical of bytes that were never meant to be a float, and the existing checks already refuse them. The floor also refuses every negative time, and a NaN fails because none of its comparisons hold. None of that changes; the only new value accepted at the low end is zero itself.

Accepting zero in the time report needs one extra condition. A report whose bytes are all zero is refused today only because its time is zero: its offset of 0.0 passes the offset test. If I simply allowed zero, that blank report would start to count as valid and would claim week 0, second 0, which a consumer could take as a real clock value. So `PacketTimeRpt` also requires that the time and the week number are not both zero. With week 1200, time 0.0 and offset 14.0 the present check says false and the new one says true; with week 0 and time 0.0 both say false.

That condition has a small cost. If a receiver reports a truncated week number that wraps to 0, the report at the very first instant of that week is still refused. This is what happens today, and I would rather miss one report than trust a blank one. I do not add a similar guard to velocity, because a stationary receiver at the start of the week legitimately yields zero components and a zero time, and the position checks already take a zero time at face value.

The comments beside these checks quote the old limits, so they have to be corrected too. The one in the double-precision position check says it has the same limits as the single-precision packet, and that stays true since both move together. The limits on velocity components, latitude, longitude, altitude and UTC offset are unrelated to this and keep their present values.

Tests should pin the boundaries for each of the four packets: 0.0 and 604800.0 accepted, 604800.0625 and 700000.0 refused, and a small negative time refused. The time report needs the pair that separates a zero time in a nonzero week from a zero time in week zero. For the double-precision position I would run the same values both as a 36-byte packet, where the time is a float, and as a full 40-byte one, since both forms should meet the same rule.

@@ -25,6 +25,27 @@
         this.Id = id;
     }
 
+    /// <summary>
+    /// Length of a GPS week, after which the time of week starts again from zero.
+    /// </summary>
+    private const double SecondsPerWeek = 604800.0;
+
+    /// <summary>
+    /// Smallest nonzero time that is believed; anything closer to zero is taken for garbage.
+    /// </summary>
+    private const double SmallestTime = 0.000001;
+
+    /// <summary>
+    /// True for exactly zero, the start of the week, and for times above 0.000001 up to the end of
+    /// the week. Negative times and NaN fail.
+    /// </summary>
+    protected static bool saneTimeOfWeek(double seconds)
+    {
+        // The end is inclusive because a float32 in the last 1/32 second of the week can round up
+        // to exactly 604800.
+        return seconds <= SecondsPerWeek && (seconds == 0.0 || seconds > SmallestTime);
+    }
+
     public virtual bool sane()
     {
         return true;
@@ -130,9 +151,13 @@
 
     public override bool sane()
     {
-        // Time of week must lie strictly between 0.000001 and 1000000; the offset must be below
-        // 1000 and either exactly zero or above 0.001, so any negative offset fails.
-        return (this.timeOfWeek < 1000000.0 && this.timeOfWeek > 0.000001) &&
+        var timeValue = this.timeOfWeek;
+
+        // Time of week must lie within the week. Zero is its first instant, but together with week
+        // number zero it is taken for a blank report and fails. The offset must be below 1000 and
+        // either exactly zero or above 0.001, so any negative offset fails.
+        return saneTimeOfWeek(timeValue) &&
+            (timeValue != 0.0 || this.weekNumber != 0) &&
             (this.gpsUtcOffset < 1000.0 && (this.gpsUtcOffset == 0.0 || this.gpsUtcOffset > 0.001));
     }
 }
@@ -229,12 +254,12 @@
         var fixValue = timeOfFix;
 
         // Each component's magnitude must be below 1000 and either exactly zero or above 0.000001,
-        // and the time must be strictly positive and below 1000000. Example: east of -12.5 gives
-        // 12.5 and passes.
+        // and the time must lie within the week, whose first instant is zero. Example: east of
+        // -12.5 gives 12.5 and passes.
         return (eastValue < 1000.0 && (eastValue == 0.0 || eastValue > 0.000001)) &&
             (northValue < 1000.0 && (northValue == 0.0 || northValue > 0.000001)) &&
             (upValue < 1000.0 && (upValue == 0.0 || upValue > 0.000001)) &&
-            (fixValue < 1000000.0 && fixValue > 0.000001);
+            saneTimeOfWeek(fixValue);
     }
 }
 
@@ -455,11 +480,11 @@
 
         // Requires |latitude| strictly below 90, so an exact 90 fails; longitude below 181;
         // altitude strictly between -1000 and 100000, with nonzero values above 0.001 in size; and
-        // time of fix below 1000000, either zero or above 0.000001.
+        // time of fix within the week, either zero or above 0.000001.
         return latValue < 90.0 && lonValue < 181.0 &&
                 (this.altitude > -1000.0 && (this.altitude < 100000.0 &&
                 (this.altitude == 0.0 || altValue > 0.001))) &&
-                (this.timeOfFix < 1000000.0 && (this.timeOfFix == 0.0 || this.timeOfFix > 0.000001));
+                saneTimeOfWeek(this.timeOfFix);
     }
 }
 
@@ -535,7 +560,7 @@
         return latValue < 90.0 && lonValue < 181.0 &&
                 (this.altitude > -1000.0 && (this.altitude < 100000.0 &&
                 (this.altitude == 0.0 || altValue > 0.001))) &&
-                (this.timeOfFix < 1000000.0 && (this.timeOfFix == 0.0 || this.timeOfFix > 0.000001));
+                saneTimeOfWeek(this.timeOfFix);
     }
 }
 
